The single-value setters for mute and phase reverse can only write cell (0,0), even when the value came from another input or output. A caller that wants to restore one channel has no way to say which one, and the list setters have to repeat the whole unwrapping themselves to reach other cells. Let callers of these two setters choose the target cell, and have the list forms rely on them so each kind of value is unwrapped in one place. Calls that name no cell must keep writing (0,0), and list results must not change.

The two setters I am looking at, setMuteParam and setPhaseReverseParam, unwrap a coder object down to its on/off enum, cast that to int and call SetParameter with a literal 0, 0 for the cell. The comment on setMuteParam says this outright: it writes (0,0) whatever cell the value was first read from. So reading and writing are not symmetrical. A value taken from input 2 can be wrapped in a Mute, but the matching setter has no way to send it back to input 2.

The list setters show the cost of that. Both setLstMuteParams and setPhaseReverseParams need cell (Index, 0), and since the single setters cannot reach it, each loop calls SetParameter directly and walks from the list entry through a chain of five Value steps. The knowledge of how a Mute or a PhaseReverse turns into an int therefore sits twice in the code for each kind, once in the single setter and once in the loop.

I add indexIn and indexOut to the two single setters, in the same order SetParameter takes them, and both default to 0. Existing calls that pass only the coder object, the block and, for mute, the parameter type still compile and still write (0,0). Required parameters would force every existing call to spell out two zeros for no gain. A separately named setter for the indexed case would leave two setters per kind with the same body, which is the duplication I want to get rid of. Other converter versions in the program already default these indexes to 0 on some getters, so the form is not foreign here.

Then the loops can hand each entry's Mute or PhaseReverse to the single setter, together with the entry's Index cast to int and 0 for the output. I keep the loops themselves as they are, including the enumerator and the explicit MoveNext, because the way they iterate has nothing to do with this need. Index still decides the cell, not the position in the list.

Take a Mute read from (2,0) whose enum casts to 1. Today setMuteParam ends in SetParameter(typeGUI, 0, 0, 1), so input 0 gets the value and input 2 is left alone. With indexIn given as 2, the call becomes SetParameter(typeGUI, 2, 0, 1). With no index given, it is still SetParameter(typeGUI, 0, 0, 1). For a phase reverse list holding one entry with Index 1 and an enum that casts to 0, the loop today calls SetParameter(ParameterType.PhaseReverse, 1, 0, 0), and going through setPhaseReverseParam gives exactly those arguments.

The failure case deserves a look because the order of evaluation shifts slightly. At present the loop reads Index before it unwraps the value; afterwards the entry's Mute is fetched first, then Index, and the inner levels are unwrapped inside the setter. A null at any of those levels raises NullReferenceException either way, and in both orders that happens before SetParameter is reached for that entry. Entries earlier in the list have already been written in both cases. I do not add a range check on the indexes: the loops pass Index through unchecked now, and what SetParameter does with a cell that does not exist is its own affair.

Several comments stop being true and have to move with the code. The overview at the top says every such setter writes cell (0,0), the two setter summaries say the same, and the loop comments describe the five-level unwrapping that no longer happens there. I limit the new indexes to mute and phase reverse because those setters have list forms that need them right away, and the overview should say that the other single setters keep to (0,0).

A test should pin down three things for each kind: a call without indexes writes (0,0); a call with a nonzero indexIn and indexOut writes only that cell, which also catches the two being swapped; and a list with entries out of order, say Index 2 and then Index 0, writes (2,0) and then (0,0) with the right values. The setters are private, so such a test probably has to go through whichever block conversion uses them.

@@ -4,7 +4,8 @@
  * GetParameterValue, GetParameterString or GetParameter for a parameter type and an (indexIn,
  * indexOut) cell, then wraps it in newly built coder objects, casting to a coder enum for on/off
  * and parity values. Each set...Param method unwraps the coder object, casts the value to int and
- * writes it back through SetParameter at cell (0,0). The list variants loop over AudioSinks or
+ * writes it back through SetParameter at cell (0,0); only the single mute and phase reverse
+ * setters also accept another cell, with (0,0) as the default. The list variants loop over AudioSinks or
  * AudioSources and store each loop position as an explicit Index, and their setters write every
  * entry to the cell named by that Index rather than by list position. Every method is private
  * static and the partial class declares no fields here, so results depend only on the arguments
@@ -46,16 +47,19 @@
 
         /// <summary>
         /// Reverses getMute_bn by unwrapping the three Value levels and casting the enum back to
-        /// int. It always writes cell (0,0) of typeGUI, whatever cell the value was first read
-        /// from, so it fits single-cell parameters. A null at any Value level throws
-        /// NullReferenceException before anything is written.
+        /// int. It writes cell (indexIn, indexOut) of typeGUI. Both indexes default to 0, so
+        /// callers with single-cell parameters can leave them out. The Mute does not remember the
+        /// cell it was read from, so the caller has to name any other cell. A null at any Value
+        /// level throws NullReferenceException before anything is written.
         /// </summary>
         private static void setMuteParam(
             BravaNor.MatrixGUI.BNCoder_v1_15_1.Mute muteBN,
             BravaNor.MatrixGUI.DSPLibrary.DSPBlock blockGUI,
-            BravaNor.MatrixGUI.DSPLibrary.ParameterType typeGUI)
-        {
-            blockGUI.SetParameter(typeGUI, 0, 0, (int)muteBN.Value.Value.Value);
+            BravaNor.MatrixGUI.DSPLibrary.ParameterType typeGUI,
+            int indexIn = 0,
+            int indexOut = 0)
+        {
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)muteBN.Value.Value.Value);
         }
 
         #endregion
@@ -118,10 +122,14 @@
                 // MoveNext is called once per counted element, so the loop visits each list entry
                 // exactly once, in the list's own order.
                 enumerator.MoveNext();
-                // The five Value steps unwrap sequence → Mute → OnOffValue → OnOffValueEnumType →
-                // enum, and the enum is cast to int. Index.Value is cast to int so it can serve as
-                // indexIn.
-                blockGUI.SetParameter(typeGUI, (int)enumerator.Current.Value.Index.Value, 0, (int)enumerator.Current.Value.Value.Value.Value.Value);
+                // setMuteParam unwraps the entry's Mute, so the single and the list forms share
+                // one enum cast. Index.Value is cast to int so it can serve as indexIn.
+                setMuteParam(
+                    enumerator.Current.Value.Value,
+                    blockGUI,
+                    typeGUI,
+                    (int)enumerator.Current.Value.Index.Value,
+                    0);
             }
         }
 
@@ -215,12 +223,16 @@
         }
 
         /// <summary>
-        /// Writes the unwrapped value to PhaseReverse cell (0,0) only. setPhaseReverseParams writes
-        /// per-index values.
-        /// </summary>
-        private static void setPhaseReverseParam(BravaNor.MatrixGUI.BNCoder_v1_15_1.PhaseReverse phaseReverseBN, BravaNor.MatrixGUI.DSPLibrary.DSPBlock blockGUI)
-        {
-            blockGUI.SetParameter(BravaNor.MatrixGUI.DSPLibrary.ParameterType.PhaseReverse, 0, 0, (int)phaseReverseBN.Value.Value.Value);
+        /// Writes the unwrapped value to PhaseReverse cell (indexIn, indexOut), which is (0,0)
+        /// when the caller gives no indexes. setPhaseReverseParams calls it once for each entry.
+        /// </summary>
+        private static void setPhaseReverseParam(
+            BravaNor.MatrixGUI.BNCoder_v1_15_1.PhaseReverse phaseReverseBN,
+            BravaNor.MatrixGUI.DSPLibrary.DSPBlock blockGUI,
+            int indexIn = 0,
+            int indexOut = 0)
+        {
+            blockGUI.SetParameter(BravaNor.MatrixGUI.DSPLibrary.ParameterType.PhaseReverse, indexIn, indexOut, (int)phaseReverseBN.Value.Value.Value);
         }
 
 
@@ -272,9 +284,13 @@
             for (int i = 0; i < lstPhaseReverseBN.Value.Count; i++)
             {
                 enumerator.MoveNext();
-                // The cell comes from the entry's Index. The value is unwrapped through the same
-                // five levels as in setLstMuteParams.
-                blockGUI.SetParameter(ParameterType.PhaseReverse, (int)enumerator.Current.Value.Index.Value, 0, (int)enumerator.Current.Value.Value.Value.Value.Value);
+                // The cell comes from the entry's Index. setPhaseReverseParam unwraps the value,
+                // in the same way as setMuteParam does for setLstMuteParams.
+                setPhaseReverseParam(
+                    enumerator.Current.Value.Value,
+                    blockGUI,
+                    (int)enumerator.Current.Value.Index.Value,
+                    0);
             }
         }
 
